The CAD sync tests judge each property_update on its own and never check what the viewer is left showing. The test tab is described as applying every update, yet it only records them, and a resync passes as soon as a snapshot with the right number of bodies arrives, whatever their keys, names or geometry. We want the tests to follow the viewer's accumulated state through a run of renames and resizes, and to prove that deltas leave it with the same bodies, keys and geometry coverage that a resync then sends.

The gateway sends a viewer one full snapshot and then small deltas, so the viewer's picture is always a sum of messages. What matters to a user is that sum. The tests as they stand look at single messages: they pick the first update that satisfies a predicate and examine its fields. Nothing adds the messages up, so a sequence of individually plausible updates that leaves the viewer wrong can pass.

The summary on `CadBrowser` says the tab applies every property_update it is called with. The state behind it is a list of `(string Tool, JObject Update)` pairs, and `Count` and `Tools` are simple readings of that list. There is no notion of a body the viewer holds, so the word "applies" is a promise the helper does not keep. I correct that summary and give the helper something that really does the applying.

The weakest spot is the resync step. It waits for `Snapshot(u, 2)`, and that predicate compares the kind with "snapshot" and the number of bodies with 2. Suppose the resync answers with two bodies under fresh keys x and y, named Plate and Finger. Today the wait is satisfied and the test moves on, although a real viewer has just lost every selection tied to the old keys. The same goes for a snapshot whose bodies come without geometry.

With the accumulated state in hand the same input fails. Before the resync the scene reads as one row per key, such as the original Base key followed by "Plate with geometry". After it, the rows start with x and y, and comparing the two arrays reports the difference directly. This is the central property I want pinned: deltas and a resync are two routes to the same picture, so their results must agree.

I put the folding in a separate `CadScene` class with a static `Replay` over the recorded updates. The obvious alternative is to mutate state as calls are answered. I prefer replay because the list is already kept in arrival order under a lock, the answering code stays as it is, and a bad message surfaces in the test that asks for the scene rather than in a background task. It also makes the fold testable on a few lines of JSON without a host.

A snapshot replaces everything the viewer held, so replay begins at the last snapshot. That choice has a second benefit in the test that switches protocols. The plugin's snapshot there is checked through `designId` and STL geometry, and its bodies probably do not share every field with the other protocol. Starting at the last snapshot means the scene read after the delegation rests only on the delegated session's messages.

For deltas I rely on the parts the present test already establishes: `bodies.updated` entries carrying a key and a name, and `geometry` entries carrying a body key. A delta may well have sections for bodies that appear or vanish, but their layout still has to be checked, so I do not guess it. The designs in these tests keep the same bodies throughout, and a comment in `CadScene` says so. If such a section ever mattered here, the comparison with the resync would expose the missed change.

The fold is strict about one thing. A delta that renames a body, or supplies geometry for one, under a key the viewer does not have is an `InvalidOperationException`. A real viewer has nowhere to put such an entry, and accepting it quietly would create a body that no snapshot introduced. The same rule covers a delta that arrives before any snapshot, because the scene is still empty then. Updates of some other kind are passed over.

I am careful about what counts as equal geometry. Comparing payloads across a resync is tempting, but an exported archive may contain timestamps, and then two exports of the same shape would differ byte for byte. So the rows state only whether a body has geometry. Within a run of deltas I can be sharper: replay hands back the very token that was recorded, so `Assert.Same` shows that a body's entry was not resent and `Assert.NotSame` shows that it was.

That gives a worked example in the existing session test. Finger goes to 4 by 4 by 8 while Base becomes Plate. Today the test sees one geometry entry with Finger's key and an updated body called Plate with Base's key. With the scene, Plate still holds the entry that arrived for Base, and Finger holds a different one from before. The old assertions stay, since they describe the message; the new ones describe its effect.

One combined edit is a thin sample, so I add a longer run on three bodies. Finger is renamed to Claw, then Claw is resized, then Base and Pin are resized together, and finally a resync is requested. After each edit the test waits on the scene rather than on a message shape, so it does not care whether the last pair arrives in one delta or two. Bodies that were not touched must keep their entries, and the keys must still be those of the opening scene.

The order in that run is deliberate. A body that changes its name and its shape at the same time becomes a question for the browser to answer, which is a different rule from the one under test. So the rename is seen by the viewer before the resize begins. I also wait for the identity metadata to hold every body before the first edit, as the existing session test does, so that the run starts from settled identities.

Two renames in a row deserve their own case, because the second one depends on the first having been recorded properly. I run Base to Plate to Deck, and Base to Plate and back to Base. In both, the viewer must hold two bodies after each step, with the original key and the original geometry entry. Returning to the first name is the interesting variant, as it is where a stale record would most easily produce a second identity.

The replay now carries weight in several tests, so it needs its own. With an opening snapshot of k1 Base and k2 Finger, a delta that renames k1 to Plate and gives k2 new data must produce the rows "k1 Plate with geometry" and "k2 Finger with geometry", with only k2's data changed. A later snapshot that lists k2 alone, without geometry, must leave one row reading "k2 Finger without geometry". A delta for k9 must be refused, in either of its parts.

The rest is small. Both new session tests share a starting helper that sends the start control, waits until every body has geometry and then waits for the identity metadata. The delegation test gains a check that the viewer shows Base alone once the one-body snapshot is in, where today any single body would do. The header and the comment on the recorded updates mention replay, since arrival order now serves that as well as the cursor. No existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * then runs a background loop that answers each bridge call by recording its property_update and
  * replying with the applied revision. The sync tests send control messages through it and wait for
  * matching updates, taking Count before each step as a cursor so that later waits ignore earlier
- * updates. The rule tests call SolidCraftBodyIdentity, SolidCraftDesignState and
+ * updates. Scene replays the recorded updates into what a viewer would show by then, so that the
+ * outcome of a run of deltas can be compared with the snapshot of a resync. The rule tests call
+ * CadScene, SolidCraftBodyIdentity, SolidCraftDesignState and
  * SolidCraftAppLauncher directly, with no host.
  */
 using System.Text.Json.Nodes;
@@ -18,7 +20,78 @@
 
 namespace dalnebex.Tests.Cad;
 
-/// <summary>A viewer tab on the bridge socket that applies every property_update it is called with.</summary>
+/// <summary>What a viewer shows once a run of property_updates is applied in order: the name and the current
+/// geometry entry of each body, both by body key.</summary>
+internal sealed class CadScene
+{
+    /// <summary>
+    /// In key order, which makes the Rows of two scenes comparable.
+    /// </summary>
+    private readonly SortedDictionary<string, string> _names = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, JToken> _geometry = new();
+
+    /// <summary>
+    /// Body names in ordinal order.
+    /// </summary>
+    public string[] Names => _names.Values.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// Names of the bodies that no update has given geometry yet.
+    /// </summary>
+    public string[] Shapeless => _names.Where(b => !_geometry.ContainsKey(b.Key)).Select(b => b.Value).ToArray();
+    /// <summary>
+    /// One line per body. The geometry itself is left out, since two exports of one shape need not
+    /// be equal byte for byte.
+    /// </summary>
+    public string[] Rows => _names
+        .Select(b => $"{b.Key} {b.Value} {(_geometry.ContainsKey(b.Key) ? "with" : "without")} geometry").ToArray();
+
+    public string KeyOf(string name) => _names.Single(b => b.Value == name).Key;
+
+    /// <summary>The recorded entry itself, so the same reference means that the body was not sent again.</summary>
+    public JToken GeometryOf(string name) => _geometry[KeyOf(name)];
+
+    public static CadScene Replay(IEnumerable<JObject> updates)
+    {
+        var run = updates.ToList();
+        var scene = new CadScene();
+        // A snapshot replaces all that the viewer held, so nothing before the last one matters.
+        var start = run.FindLastIndex(u => (string?)u["kind"] == "snapshot");
+        foreach (var update in run.Skip(Math.Max(start, 0)))
+        {
+            var kind = (string?)update["kind"];
+            if (kind == "snapshot")
+            {
+                foreach (var body in update["bodies"]!) scene._names[(string)body["key"]!] = (string)body["name"]!;
+            }
+            else if (kind == "delta")
+            {
+                // The designs in these tests keep their set of bodies, so updated is the only
+                // section of a delta that is read.
+                foreach (var body in Entries((update["bodies"] as JObject)?["updated"]))
+                {
+                    var key = scene.KnownKey(body);
+                    if ((string?)body["name"] is { } name) scene._names[key] = name;
+                }
+            }
+            else continue;
+            foreach (var entry in Entries(update["geometry"])) scene._geometry[scene.KnownKey(entry)] = entry;
+        }
+        return scene;
+    }
+
+    private static IEnumerable<JToken> Entries(JToken? list) => list ?? Enumerable.Empty<JToken>();
+
+    /// <summary>The key of an entry; a viewer has nowhere to put an entry for a body it was never told of.</summary>
+    private string KnownKey(JToken entry)
+    {
+        var key = (string)entry["key"]!;
+        if (!_names.ContainsKey(key)) throw new InvalidOperationException($"update for a body the viewer does not have: {key}");
+        return key;
+    }
+}
+
+/// <summary>A viewer tab on the bridge socket that records and acknowledges every property_update it is called with;
+/// Scene is what those updates add up to.</summary>
 internal sealed class CadBrowser : IAsyncDisposable
 {
     /// <summary>
@@ -33,7 +106,7 @@
     /// <summary>
     /// Shared by the answer loop and the test thread, so every read and write locks the list
     /// itself; entries stay in arrival order, which is what lets Count serve as the after cursor of
-    /// UpdateAsync.
+    /// UpdateAsync and what lets Scene replay them.
     /// </summary>
     private readonly List<(string Tool, JObject Update)> _updates = new();
     private Task? _loop;
@@ -83,6 +156,23 @@
     /// Distinct names of the tools that delivered updates, in first-seen order.
     /// </summary>
     public string[] Tools { get { lock (_updates) return _updates.Select(u => u.Tool).Distinct().ToArray(); } }
+    /// <summary>
+    /// What the viewer shows after all updates recorded so far; empty before the first snapshot.
+    /// </summary>
+    public CadScene Scene { get { lock (_updates) return CadScene.Replay(_updates.Select(u => u.Update)); } }
+
+    /// <summary>The first scene seen that matches, however many updates it takes to get there.</summary>
+    public async Task<CadScene> SceneAsync(Func<CadScene, bool> match)
+    {
+        CadScene? found = null;
+        await Wait.Until(() =>
+        {
+            var scene = Scene;
+            if (match(scene)) found = scene;
+            return found is not null;
+        }, "viewer scene");
+        return found!;
+    }
 
     private async Task AnswerAsync()
     {
@@ -134,6 +224,18 @@
     /// </summary>
     private static bool Snapshot(JObject u, int bodies) => (string?)u["kind"] == "snapshot" && u["bodies"]!.Count() == bodies;
 
+    /// <summary>
+    /// Starts the sync and returns the opening scene, once every body has geometry and its identity
+    /// is written to the design.
+    /// </summary>
+    private static async Task<CadScene> StartSceneAsync(CadBrowser browser, SolidCraftControlServer app, int bodies)
+    {
+        await browser.ControlAsync("solidCraft", "syncControlStart", new { port = app.Port });
+        var opened = await browser.SceneAsync(s => s.Names.Length == bodies && s.Shapeless.Length == 0);
+        await Wait.Until(() => app.Metadata("io.dalnebex")?["bodies"]?.AsObject().Count == bodies, "identity metadata");
+        return opened;
+    }
+
     [Fact]
     public async Task SolidCraft_session_sends_snapshot_and_deltas_keeps_body_identity_and_answers_the_bridge_actions()
     {
@@ -145,6 +247,9 @@
         var snapshot = await browser.UpdateAsync(u => Snapshot(u, 2));
         Assert.Equal("Gripper", (string?)snapshot["design"]!["name"]);
         Assert.Equal(2, snapshot["geometry"]!.Count());
+        var opened = browser.Scene;
+        Assert.Equal(new[] { "Base", "Finger" }, opened.Names);
+        Assert.Empty(opened.Shapeless);
         // Body name to key, used below to check that keys survive edits, renames and the metadata
         // written to the design.
         var keys = snapshot["bodies"]!.ToDictionary(b => (string)b["name"]!, b => (string)b["key"]!);
@@ -164,11 +269,19 @@
         // original key; Base shows up under bodies.updated with its new name and its old key.
         Assert.Equal(keys["Finger"], (string?)Assert.Single(delta["geometry"]!)["key"]);
         Assert.Equal(keys["Base"], (string?)delta["bodies"]!["updated"]!.Single(b => (string?)b["name"] == "Plate")["key"]);
+        // In the viewer, Plate goes on showing the geometry that came for Base, and Finger shows a
+        // new one.
+        var edited = browser.Scene;
+        Assert.Equal(new[] { "Finger", "Plate" }, edited.Names);
+        Assert.Same(opened.GeometryOf("Base"), edited.GeometryOf("Plate"));
+        Assert.NotSame(opened.GeometryOf("Finger"), edited.GeometryOf("Finger"));
 
         seen = browser.Count;
         await browser.ControlAsync("solidCraft", "syncControlResync");
         // A resync sends a full snapshot of both bodies again.
         await browser.UpdateAsync(u => Snapshot(u, 2), seen);
+        // It brings the same keys and names that the delta had left in the viewer.
+        Assert.Equal(edited.Rows, browser.Scene.Rows);
 
         await browser.ControlAsync("solidCraft", "syncControlIdentityResolved", new { name = "Plate", designUuid = keys["Base"] });
         await browser.ControlAsync("solidCraft", "syncControlIdentityReset");
@@ -182,6 +295,62 @@
         var service = host.Service<SolidCraftSyncService>();
         await browser.ControlAsync("solidCraft", "syncControlStop");
         await Wait.Until(() => service.CurrentSession is null, "stopped session");
+    }
+
+    [Fact]
+    public async Task A_run_of_deltas_leaves_the_viewer_with_the_scene_a_resync_sends()
+    {
+        await using var host = await GatewayHost.StartAsync();
+        using var app = new SolidCraftControlServer("Gripper", "/designs/Gripper.smod",
+            Box("Base", 0, 10), Box("Finger", 20, 4), Box("Pin", 40, 2));
+        await using var browser = await CadBrowser.OpenAsync(host);
+        var opened = await StartSceneAsync(browser, app, 3);
+
+        // The rename reaches the viewer before the resize starts: a body that changes name and
+        // shape at once is a question for the browser, not a delta.
+        app.Edit(bodies => { bodies[1].Body.Name = "Claw"; });
+        var renamed = await browser.SceneAsync(s => s.Names.Contains("Claw"));
+        Assert.Equal(new[] { "Base", "Claw", "Pin" }, renamed.Names);
+        Assert.Equal(opened.KeyOf("Finger"), renamed.KeyOf("Claw"));
+
+        app.Edit(bodies => { bodies[1].Body.Size = new[] { 4.0, 4, 8 }; });
+        var resized = await browser.SceneAsync(s => !ReferenceEquals(s.GeometryOf("Claw"), renamed.GeometryOf("Claw")));
+        // Only the resized body is sent again.
+        Assert.Same(opened.GeometryOf("Base"), resized.GeometryOf("Base"));
+        Assert.Same(opened.GeometryOf("Pin"), resized.GeometryOf("Pin"));
+
+        // Two bodies in one edit; the wait takes them in one delta or in two.
+        app.Edit(bodies => { bodies[0].Body.Size = new[] { 10.0, 10, 3 }; bodies[2].Body.Size = new[] { 2.0, 2, 6 }; });
+        var final = await browser.SceneAsync(s => !ReferenceEquals(s.GeometryOf("Base"), resized.GeometryOf("Base"))
+            && !ReferenceEquals(s.GeometryOf("Pin"), resized.GeometryOf("Pin")));
+        Assert.Same(resized.GeometryOf("Claw"), final.GeometryOf("Claw"));
+        Assert.Equal(renamed.Rows, final.Rows);
+
+        var seen = browser.Count;
+        await browser.ControlAsync("solidCraft", "syncControlResync");
+        await browser.UpdateAsync(u => Snapshot(u, 3), seen);
+        Assert.Equal(final.Rows, browser.Scene.Rows);
+    }
+
+    [Theory]
+    [InlineData("Plate", "Deck")]
+    [InlineData("Plate", "Base")]
+    public async Task A_body_renamed_twice_stays_one_body_in_the_viewer(string first, string second)
+    {
+        await using var host = await GatewayHost.StartAsync();
+        using var app = new SolidCraftControlServer("Gripper", "/designs/Gripper.smod", Box("Base", 0, 10), Box("Finger", 20, 4));
+        await using var browser = await CadBrowser.OpenAsync(host);
+        var opened = await StartSceneAsync(browser, app, 2);
+
+        foreach (var name in new[] { first, second })
+        {
+            app.Edit(bodies => { bodies[0].Body.Name = name; });
+            var renamed = await browser.SceneAsync(s => s.Names.Contains(name));
+            // No second body appears under the new name, and the shape is not sent again.
+            Assert.Equal(2, renamed.Names.Length);
+            Assert.Equal(opened.KeyOf("Base"), renamed.KeyOf(name));
+            Assert.Same(opened.GeometryOf("Base"), renamed.GeometryOf(name));
+        }
     }
 
     [Fact]
@@ -213,12 +382,52 @@
         // seen as a one-body snapshot.
         await browser.ControlAsync("cadLive", "start", new { protocol = "SolidCraft", port = app.Port });
         await browser.UpdateAsync(u => Snapshot(u, 1), seen);
+        // Nothing of the plugin's design is left in the viewer.
+        Assert.Equal(new[] { "Base" }, browser.Scene.Names);
         Assert.Contains(SolidCraftWire.PropertyRequestId, browser.Tools);
         // Across the test both the sync and async property request tools delivered updates.
         Assert.Contains(SolidCraftWire.PropertyAsyncRequestId, browser.Tools);
         await browser.ControlAsync("cadLive", "stop");
         // Stopping cadLive also ends the SolidCraft session it started.
         await Wait.Until(() => host.Service<SolidCraftSyncService>().CurrentSession is null, "stopped delegation");
+    }
+}
+
+/// <summary>The replay rules that the sync tests rest on, with hand-written updates and no host.</summary>
+public sealed class CadSceneTests
+{
+    private const string Opened =
+        """{"kind":"snapshot","bodies":[{"key":"k1","name":"Base"},{"key":"k2","name":"Finger"}],"geometry":[{"key":"k1","data":"a"},{"key":"k2","data":"b"}]}""";
+
+    private static CadScene Replay(params string[] updates) => CadScene.Replay(updates.Select(u => JObject.Parse(u)));
+
+    [Fact]
+    public void A_delta_changes_only_the_names_and_shapes_it_carries()
+    {
+        var scene = Replay(Opened,
+            """{"kind":"delta","bodies":{"updated":[{"key":"k1","name":"Plate"}]},"geometry":[{"key":"k2","data":"c"}]}""");
+        Assert.Equal(new[] { "k1 Plate with geometry", "k2 Finger with geometry" }, scene.Rows);
+        Assert.Equal("a", (string?)scene.GeometryOf("Plate")["data"]);
+        Assert.Equal("c", (string?)scene.GeometryOf("Finger")["data"]);
+    }
+
+    [Fact]
+    public void A_later_snapshot_replaces_the_whole_scene()
+    {
+        // k1 is gone, and the geometry k2 had before does not carry over.
+        var scene = Replay(Opened, """{"kind":"snapshot","bodies":[{"key":"k2","name":"Finger"}]}""");
+        Assert.Equal(new[] { "k2 Finger without geometry" }, scene.Rows);
+        Assert.Equal(new[] { "Finger" }, scene.Shapeless);
+    }
+
+    [Theory]
+    [InlineData("""{"kind":"delta","bodies":{"updated":[{"key":"k9","name":"Ghost"}]}}""")]
+    [InlineData("""{"kind":"delta","geometry":[{"key":"k9","data":"c"}]}""")]
+    public void A_delta_for_a_body_the_viewer_does_not_have_is_refused(string delta)
+    {
+        Assert.Throws<InvalidOperationException>(() => Replay(Opened, delta));
+        // Before any snapshot the viewer has no bodies at all.
+        Assert.Throws<InvalidOperationException>(() => Replay(delta));
     }
 }
 
